When the animal box task completes, it orders every pen in the scene by distance again for each animal it considers, even though only pens under 50 units away can ever be used. Most of that work is thrown away, and an animal that finds no pen costs none of the placement budget, so a big herd with many pens makes completion needlessly heavy in a single call. Make choosing a pen cheap per animal and free of per-animal garbage. Which animals are placed, which pen they get and how the budget is spent must stay as they are.

CheckAnimalHealth currently takes the whole array from FindObjectsOfType and runs Array.Sort on it for each animal that passes its checks. The comparison lambda calls Vector3.Distance twice and reads a pen's transform for each call, so every single comparison costs two trips into the engine and two square roots. Afterwards the foreach works out the distance once more for each pen it visits. Because the lambda captures posOfAnimal, each animal also allocates a closure and a delegate.

The waste comes from sorting before filtering. A pen only matters if IsEmpty is true and it is under 50 units away, yet that test runs after everything has been ordered. With 60 pens a comparison sort needs somewhere in the region of a few hundred comparisons, each with two distances, to serve an animal that may have two pens in reach. The budget does not cap this either: iteLimit only drops on a placement, so once the nearby pens are full, each further animal still pays for a full sort and gets nothing.

I want to turn the order around: one pass over the pens keeps those that are in range and empty, and only that short list is sorted. The pass needs one position read and one squared distance per pen. The squared distances go into a float array that serves as the keys, with the matching pens in a second array, and the Array.Sort overload that takes keys, items and a range orders both together. No lambda is involved, so the closure and the delegate disappear along with the repeated transform reads.

A plain search for the single nearest pen would be cheaper still, but it does not match what the loop does today. When CheckNothingInBox fails, the present code moves on to the next nearest pen, so a single minimum is not enough and I would need to mark rejected pens and search again. Sorting a handful of candidates keeps that fallback obvious. I also considered reading all pen positions once up front, but that adds an assumption that no pen moves during the run and yet another parameter, for a smaller gain than dropping the full sort.

The two buffers are created in CompleteTask next to the pens array, both with pens.Length entries, and handed to each call. They can never overflow, since each pen is stored at most once per animal, and entries left from an earlier animal are harmless because both the sort and the loop stop at count. The pens array itself is no longer reordered, so the comment that says it is re-sorted has to change, as does the summary at the top that describes the sorting.

Take an animal with empty pens at 20, 40, 120 and 300 units. Today all four are sorted and the one at 20 is tried first, then the one at 40 if CheckNothingInBox refuses the first. With the new lines the squared values are 400, 1600, 14400 and 90000; only the first two are below 2500, so two entries are sorted and tried in the same order. If the only pens stand at 60 and 90, today both are sorted and rejected; now count stays 0, the sort covers an empty range and the loop does not run. iteLimit is untouched in both versions.

The limit stays strict: a pen at exactly 50 gives 2500, which is not below 50f * 50f, just as 50 is not below 50f now. Pens at equal distance have no guaranteed order today, because Array.Sort is not stable, and that remains so. One subtle shift is that IsEmpty is read for all pens in range before any CheckNothingInBox call, instead of between those calls. That only matters if checking one pen changes another pen's IsEmpty, which is probably not the case but worth a look.

CheckAnimalHealth is private, so its wider parameter list touches only the call in CompleteTask, and the cheat code that fetches the task from its prefab as a TaskWife is unaffected. A test should pin down that the nearest empty pen wins, that a refused pen leads to the next nearest, that a pen at 50 units is never used, and that iteLimit falls by one per placement and not otherwise. It should also run two animals in a row, the second with fewer pens in reach, to prove that leftovers in the buffers are ignored.

@@ -2,8 +2,8 @@
  * Moves tame livestock near home into empty animal pens, with a budget of 30 placements plus the
  * bonus. CompleteTask walks AnimalsManager's lists, one per type, and uses each list's first
  * animal to decide whether the whole type is wild. It hands each nearby animal to
- * CheckAnimalHealth, which sorts the pens by distance to that animal and places it in the nearest
- * free pen under 50 units away. iteLimit is shared by ref, so only successful placements use up
+ * CheckAnimalHealth, which gathers the empty pens under 50 units from that animal and places it in
+ * the nearest usable one. iteLimit is shared by ref, so only successful placements use up
  * budget.
  */
 using System;
@@ -25,9 +25,11 @@
 
         Vector3 homePos = AnimalsManager.Instance.HomePosition.position;
 
-        // The pens are found once per completion, and CheckAnimalHealth re-sorts this same array
-        // in place for every animal.
+        // The pens are found once per completion. The two buffers are refilled by
+        // CheckAnimalHealth for every animal, so that no animal allocates its own.
         AnimalPen[] pens = GameObject.FindObjectsOfType<AnimalPen>();
+        AnimalPen[] nearPens = new AnimalPen[pens.Length];
+        float[] nearDistances = new float[pens.Length];
 
         foreach (var largeDic in AnimalsManager.Instance.GetAnimalActiveLists)
         {
@@ -66,7 +68,7 @@
 
                     // iteLimit is passed by ref, so a placement inside the helper lowers the
                     // budget this loop checks.
-                    CheckAnimalHealth(health, ai, pens, ref iteLimit);
+                    CheckAnimalHealth(health, ai, pens, nearPens, nearDistances, ref iteLimit);
 
                 }
             }
@@ -114,7 +116,8 @@
     /// Only an animal that is healthy, enabled, not small, not a pet and in Normal or
     /// StayStillCauseOfDistance mode is placed. Every other case returns with iteLimit unchanged.
     /// </summary>
-    private void CheckAnimalHealth(AIHealth health, AIAnimal2_0 aiHandler, AnimalPen[] animalPens, ref int iteLimit)
+    private void CheckAnimalHealth(AIHealth health, AIAnimal2_0 aiHandler, AnimalPen[] animalPens,
+        AnimalPen[] nearPens, float[] nearDistances, ref int iteLimit)
     {
         if(health.StateHealth == AIHealth.HealthState.Healthy && !aiHandler.IsSmall && !aiHandler.IsPet)
         {
@@ -126,31 +129,29 @@
             {
                 Vector3 posOfAnimal = aiHandler.transform.position;
 
-                // Sorting nearest first makes the first pen that qualifies the closest one. For
-                // example, pens at 40 and 20 units are visited in the order 20, then 40.
-                Array.Sort(animalPens, (a1, a2) =>
-                {
-
-                    float a = Vector3.Distance(posOfAnimal, a1.transform.position);
-                    float b = Vector3.Distance(posOfAnimal, a2.transform.position);
-
-
-                    return a.CompareTo(b);
-
-                });
-
+                // Only pens that report IsEmpty and are under 50 units away are kept. Distances
+                // are squared, and only the first count entries of the buffers are valid.
+                int count = 0;
                 foreach (var pen in animalPens)
                 {
-                    float dist = Vector3.Distance(posOfAnimal, pen.transform.position);
-                    // A pen must report IsEmpty and be under 50 units away. If CheckNothingInBox
-                    // fails, the loop moves on to the next nearest pen.
-                    if (pen.IsEmpty && dist < 50f)
+                    float sqrDist = (pen.transform.position - posOfAnimal).sqrMagnitude;
+                    if (sqrDist < 50f * 50f && pen.IsEmpty)
                     {
-                        if (!pen.CheckNothingInBox())
-                        {
-                            continue;
-                        }
-                        pen.SetArtificialAnimal(aiHandler);
+                        nearPens[count] = pen;
+                        nearDistances[count] = sqrDist;
+                        count++;
+                    }
+                }
+
+                // Nearest first. For example, pens at 40 and 20 units are visited in the order 20,
+                // then 40. If CheckNothingInBox fails, the loop moves on to the next nearest pen.
+                Array.Sort(nearDistances, nearPens, 0, count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (nearPens[i].CheckNothingInBox())
+                    {
+                        nearPens[i].SetArtificialAnimal(aiHandler);
                         // Each placement costs one unit of budget, and break keeps the animal from
                         // being put in a second pen.
                         iteLimit--;
